The five repeated-message lists in the session_state serializer that share an element type are each written and read by their own hand-copied loop. These are the two tier_info lists (fields 28 and 29) and the three gifting_exchange lists (fields 55 to 57). Each copy differs from its neighbour only in a field number and a list name. Because the types match, putting an entry under the wrong field or into the wrong list still compiles and would silently move data between lists.

I want each of these fields to be one obvious line on the write side and one on the read side. The bytes written and the lists filled must stay exactly as they are today.

Today the session_state Write method handles every repeated message field with the same nine-line pattern. It reads the list from the object into a local and skips the field if the list is null. For each entry it writes a header with the field number and wire type String, opens a sub-item with StartSubItem, calls the Write overload for the element's static type, and closes the sub-item with EndSubItem. The Read method mirrors this with an eleven-line case. It takes the list from the object and saves reader.FieldNumber. Then, in a do/while, it opens a sub-item, calls the element's Read overload with a typed null, closes the sub-item and appends the result. The loop repeats while TryReadFieldHeader accepts the same field number again.

Where the element types differ, the compiler catches a few slips, because a product_info cannot go into a List<team>. It catches nothing in the places where one element type serves several fields. Fields 28 and 29 are both List<tier_info>. Fields 55, 56 and 57 are all List<gifting_exchange>, and the comment above them already says that the field number alone tells the reader which list an entry belongs to. In those five blocks, writing field 29 with the list for field 28, or appending field-57 records to the list for field 56, compiles cleanly. The result is wrong data that no type check flags. That is the weakness I want to remove. The fix is to make the field number and the list appear together on one line per field, so a reviewer can check the pairing at a glance.

My approach is two small private generic helpers in the same partial class. One is a list writer that takes the field number, the list, the ProtoWriter and the element's write overload as an Action<T, ProtoWriter>. The other is a list reader that takes the list, the ProtoReader and the element's read overload as a Func<T, ProtoReader, T>. Their bodies are exactly the loops that exist today, with the element type replaced by T, and both carry a where T : class constraint. The constraint lets the reader pass null as the starting instance, just as the current code passes a typed null to get a fresh element per record.

I pass the per-type overloads as method groups, Write and Read, because the file's whole design rests on overload resolution over the static type. Each nested type has its own private static Write and Read, and these are not reachable through any common interface or base method. A delegate is the only way to hand the right one to a generic helper without going through the TypeModel's key-based dispatch. That would add a lookup and lose the compile-time choice of overload.

I also spell out the type argument at each call, for example WriteMessageList<global::soccer.tier_info>. Inference from the List<T> argument would probably work, but stating it fixes which Write or Read overload the method group binds to. It also means that passing a list of another type fails to compile instead of quietly binding elsewhere. That matches the explicit, fully qualified style the rest of the file uses.

I considered converting every repeated message field, from products through user_abtests. For fields with a unique element type the current blocks are not dangerous in the same way, and converting them all would be a much larger churn of code that works. I am limiting this to the five fields where shared element types make a copy mistake invisible, which is the actual risk. The helpers are general enough that the other lists can move over later if that proves worthwhile. The repeated int field 26, with its packed and unpacked branches, and the repeated string field 76 do not fit a message-list helper, so they stay as they are.

On the wire nothing changes. The writer helper emits the same calls in the same order: WriteFieldHeader with the given number and WireType.String, StartSubItem on the entry, the element Write, then EndSubItem. Take an object whose last_sent_gifts holds two entries and whose last_sent_gift_requests and last_received_gifts are empty. Today that writes two field-55 records, each headed by 55*8+2 = 442, encoded as the varint bytes 0xBA 0x03, and nothing for 56 or 57. With the helper it writes exactly the same. Likewise a tier_population of one entry still produces one record headed by 28*8+2 = 226, sent as 0xE2 0x01.

A null list still writes nothing, because the helper keeps the same null check. An empty list still writes nothing, because the foreach simply does not run. The calls keep their current positions in the method, between the products loop and user_bucks for the tier lists and between field 54 and free_gifts for the gifting lists, so fields stay in ascending order.

On the read side the cases for 28, 29, 55, 56 and 57 shrink to a single helper call followed by break. The helper still saves reader.FieldNumber before the loop and still uses TryReadFieldHeader with that number. So the adjacent-run behaviour is identical. Suppose the input holds two field-56 records followed by a field-57 record. The case for 56 appends two gifting_exchange entries to last_sent_gift_requests. TryReadFieldHeader(56) then declines the 57 header and the case breaks. The outer loop sees field 57 and the case for 57 appends one entry to last_received_gifts. That is the same as today.

Suppose instead the records are interleaved, say 55, 57, 55. Each run is handled separately and the second 55 record is appended after the first, again as now. Reading into a reused instance still appends to the lists it already holds, because the helper only ever calls Add on the list it is given.

Two edge cases carry over unchanged, and I want to keep them that way rather than quietly alter them. First, the reader still requires the list on the instance to be non-null, exactly as the existing comment on field 26 says for every repeated case. The helper dereferences the list it receives just as the inline code does. Second, a null entry inside a list on the write side still reaches the element Write overload with null, as it does today. Any failure there keeps its current form. Neither is part of this task.

The cost of the change is one delegate created per helper call for the static method group. On the write side that happens once per list per message. On the read side it happens once per run of records, not per record. Compared with the varint and sub-item work already done, that is negligible. The element Read is still called with null and still goes through NoteObject inside the element reader, so object tracking is untouched.

No public name changes. The new helpers are private to the partial class, so the other partial files, which define their own Write and Read overloads, are not affected. Callers that construct the model and serialize or deserialize a session_state see the same bytes and the same objects. The file-level comment about nested messages going through the overload for their static type, framed by a StartSubItem/EndSubItem pair, stays true, because the helpers do exactly that through the passed-in overload. The comment above the gifting lists also remains accurate.

A test should pin the byte-level equivalence and the list routing. Serialize a session_state with distinct, recognisable entries in tier_population, tournament_tier_population and each of the three gifting lists. Check that every entry comes back in the list it came from and in its original order. Ideally also compare the serialized bytes against a stored expected buffer produced before the change. A second case should feed hand-built input with interleaved 55/57/55 records and a 28/29/28 sequence, and assert the resulting list counts and orders. A third should read into an instance that already holds entries and confirm they are appended, not replaced.

@@ -114,24 +114,8 @@
 ProtoWriter.EndSubItem(productToken, writer);
     }
 }
-global::System.Collections.Generic.List<global::soccer.tier_info> tierPopulation = obj.tier_population;
-if (tierPopulation != null) {
-    foreach (global::soccer.tier_info tier in tierPopulation) {
-ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, writer);
-SubItemToken tierToken = ProtoWriter.StartSubItem(tier, writer);
-Write(tier, writer);
-ProtoWriter.EndSubItem(tierToken, writer);
-    }
-}
-global::System.Collections.Generic.List<global::soccer.tier_info> tournamentTierPopulation = obj.tournament_tier_population;
-if (tournamentTierPopulation != null) {
-    foreach (global::soccer.tier_info tier in tournamentTierPopulation) {
-ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.String, writer);
-SubItemToken tierToken = ProtoWriter.StartSubItem(tier, writer);
-Write(tier, writer);
-ProtoWriter.EndSubItem(tierToken, writer);
-    }
-}
+WriteMessageList<global::soccer.tier_info>(28, obj.tier_population, writer, Write);
+WriteMessageList<global::soccer.tier_info>(29, obj.tournament_tier_population, writer, Write);
 // Field numbers jump here, and the gaps are simply not written. Output stays in ascending field
 // order, which is the order a standard decoder expects but does not require.
 ulong userBucks = obj.user_bucks;
@@ -253,33 +237,9 @@
 ProtoWriter.WriteInt64(secsUntilNextFreeBonusSpin, writer);
 // The three gifting_exchange lists use the same element type under distinct field numbers 55, 56
 // and 57. The field number alone tells the reader which list an entry belongs to.
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastSentGifts = obj.last_sent_gifts;
-if (lastSentGifts != null) {
-    foreach (global::soccer.gifting_exchange gift in lastSentGifts) {
-ProtoWriter.WriteFieldHeader(55, global::ProtoBuf.WireType.String, writer);
-SubItemToken giftToken = ProtoWriter.StartSubItem(gift, writer);
-Write(gift, writer);
-ProtoWriter.EndSubItem(giftToken, writer);
-    }
-}
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastSentGiftRequests = obj.last_sent_gift_requests;
-if (lastSentGiftRequests != null) {
-    foreach (global::soccer.gifting_exchange request in lastSentGiftRequests) {
-ProtoWriter.WriteFieldHeader(56, global::ProtoBuf.WireType.String, writer);
-SubItemToken requestToken = ProtoWriter.StartSubItem(request, writer);
-Write(request, writer);
-ProtoWriter.EndSubItem(requestToken, writer);
-    }
-}
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastReceivedGifts = obj.last_received_gifts;
-if (lastReceivedGifts != null) {
-    foreach (global::soccer.gifting_exchange gift in lastReceivedGifts) {
-ProtoWriter.WriteFieldHeader(57, global::ProtoBuf.WireType.String, writer);
-SubItemToken giftToken = ProtoWriter.StartSubItem(gift, writer);
-Write(gift, writer);
-ProtoWriter.EndSubItem(giftToken, writer);
-    }
-}
+WriteMessageList<global::soccer.gifting_exchange>(55, obj.last_sent_gifts, writer, Write);
+WriteMessageList<global::soccer.gifting_exchange>(56, obj.last_sent_gift_requests, writer, Write);
+WriteMessageList<global::soccer.gifting_exchange>(57, obj.last_received_gifts, writer, Write);
 global::System.Collections.Generic.List<global::soccer.free_gift> freeGifts = obj.free_gifts;
 if (freeGifts != null) {
     foreach (global::soccer.free_gift freeGift in freeGifts) {
@@ -387,6 +347,21 @@
 ProtoWriter.AppendExtensionData(obj, writer);
 }
 /// <summary>
+/// Writes each entry of a repeated message field as its own length-delimited record under
+/// fieldNumber, in list order, through the given write overload. A null list writes nothing.
+/// </summary>
+private static void WriteMessageList<T>(int fieldNumber, global::System.Collections.Generic.List<T> items, ProtoWriter writer, global::System.Action<T, ProtoWriter> write) where T : class
+{
+if (items != null) {
+    foreach (T item in items) {
+ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+write(item, writer);
+ProtoWriter.EndSubItem(token, writer);
+    }
+}
+}
+/// <summary>
 /// Reads what Write(session_state) writes. A field left off the wire keeps the value the
 /// instance already holds; list entries are added to the lists the instance has.
 /// </summary>
@@ -508,28 +483,12 @@
 } while (reader.TryReadFieldHeader(fieldNumber));
 break;
 }
-case 28: {
-global::System.Collections.Generic.List<global::soccer.tier_info> tierPopulation = obj.tier_population;
-int fieldNumber = reader.FieldNumber;
-do {
-SubItemToken token = ProtoReader.StartSubItem(reader);
-global::soccer.tier_info item = Read((global::soccer.tier_info)null, reader);
-ProtoReader.EndSubItem(token, reader);
-tierPopulation.Add(item);
-} while (reader.TryReadFieldHeader(fieldNumber));
-break;
-}
-case 29: {
-global::System.Collections.Generic.List<global::soccer.tier_info> tournamentTierPopulation = obj.tournament_tier_population;
-int fieldNumber = reader.FieldNumber;
-do {
-SubItemToken token = ProtoReader.StartSubItem(reader);
-global::soccer.tier_info item = Read((global::soccer.tier_info)null, reader);
-ProtoReader.EndSubItem(token, reader);
-tournamentTierPopulation.Add(item);
-} while (reader.TryReadFieldHeader(fieldNumber));
-break;
-}
+case 28:
+ReadMessageList<global::soccer.tier_info>(obj.tier_population, reader, Read);
+break;
+case 29:
+ReadMessageList<global::soccer.tier_info>(obj.tournament_tier_population, reader, Read);
+break;
 case 35:
 obj.user_bucks = reader.ReadUInt64();
 break;
@@ -661,39 +620,15 @@
 case 54:
 obj.secs_until_next_free_bonus_spin = reader.ReadInt64();
 break;
-case 55: {
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastSentGifts = obj.last_sent_gifts;
-int fieldNumber = reader.FieldNumber;
-do {
-SubItemToken token = ProtoReader.StartSubItem(reader);
-global::soccer.gifting_exchange item = Read((global::soccer.gifting_exchange)null, reader);
-ProtoReader.EndSubItem(token, reader);
-lastSentGifts.Add(item);
-} while (reader.TryReadFieldHeader(fieldNumber));
-break;
-}
-case 56: {
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastSentGiftRequests = obj.last_sent_gift_requests;
-int fieldNumber = reader.FieldNumber;
-do {
-SubItemToken token = ProtoReader.StartSubItem(reader);
-global::soccer.gifting_exchange item = Read((global::soccer.gifting_exchange)null, reader);
-ProtoReader.EndSubItem(token, reader);
-lastSentGiftRequests.Add(item);
-} while (reader.TryReadFieldHeader(fieldNumber));
-break;
-}
-case 57: {
-global::System.Collections.Generic.List<global::soccer.gifting_exchange> lastReceivedGifts = obj.last_received_gifts;
-int fieldNumber = reader.FieldNumber;
-do {
-SubItemToken token = ProtoReader.StartSubItem(reader);
-global::soccer.gifting_exchange item = Read((global::soccer.gifting_exchange)null, reader);
-ProtoReader.EndSubItem(token, reader);
-lastReceivedGifts.Add(item);
-} while (reader.TryReadFieldHeader(fieldNumber));
-break;
-}
+case 55:
+ReadMessageList<global::soccer.gifting_exchange>(obj.last_sent_gifts, reader, Read);
+break;
+case 56:
+ReadMessageList<global::soccer.gifting_exchange>(obj.last_sent_gift_requests, reader, Read);
+break;
+case 57:
+ReadMessageList<global::soccer.gifting_exchange>(obj.last_received_gifts, reader, Read);
+break;
 case 58: {
 global::System.Collections.Generic.List<global::soccer.free_gift> freeGifts = obj.free_gifts;
 int fieldNumber = reader.FieldNumber;
@@ -818,6 +753,20 @@
 ProtoReader.NoteObject(obj, reader);
 }
 return obj;
+}
+/// <summary>
+/// Reads the adjacent run of records for the repeated message field just read, appending one new
+/// entry per record to items through the given read overload. items must not be null.
+/// </summary>
+private static void ReadMessageList<T>(global::System.Collections.Generic.List<T> items, ProtoReader reader, global::System.Func<T, ProtoReader, T> read) where T : class
+{
+int fieldNumber = reader.FieldNumber;
+do {
+SubItemToken token = ProtoReader.StartSubItem(reader);
+T item = read(null, reader);
+ProtoReader.EndSubItem(token, reader);
+items.Add(item);
+} while (reader.TryReadFieldHeader(fieldNumber));
 }
 /// <summary>
 /// Serialises one ongoing_game with the same rules as session_state: nested messages and strings
